MaxClassSize, NoPeriods and LessonNo can only be had from a class entry as text, although all three are used as numbers. Comparing two of them directly puts "9" after "25", adding them joins the digits, and a plain parse throws when the element is empty or missing. A class entry should offer each of the three as a whole number as well, read the same way on every machine, with a clear "no number" result when the text is blank, absent or not a whole number. The existing text values and the XML read and written must stay exactly as they are.

The three quantities on this class, MaxClassSize, NoPeriods and LessonNo, are plain string properties. The comment above MaxClassSize admits the consequence: a value such as "25" is stored as written and has to be parsed before any arithmetic. Nothing beside those properties helps with that parsing, so the obvious expression compiles and is quietly wrong. StudentOptionsData exposes these entries as a List<Class>, which is just the shape somebody sorts by size or totals by periods.

Two inputs show it. With MaxClassSize at "9" on one entry and "25" on another, a string comparison looks at the first characters, finds '9' greater than '2', and ranks the smaller class as the larger. Adding the two values gives "925", not 34. With the new readings, MaxClassSizeValue returns 9 and 25, so they order correctly and sum to 34. The second input is an empty NoPeriods element, which deserialises to an empty string. Calling int.Parse on it throws a FormatException, whereas NoPeriodsValue returns null and lets the caller decide what a missing count means.

The tempting alternative is to turn the string properties themselves into int. I reject that for two reasons. It breaks any code that assigns or reads them as strings, and it makes XmlSerializer fail the whole document when a single entry has an empty or non-numeric element. It would also lose the original spelling on the way back out, so a LessonNo of "03" would be written as "3". Keeping the strings as the stored form and adding a read-only number next to each avoids all of that.

The serializer is the part to be careful about, since public members of this class are mapped to XML. A property with only a getter and a scalar type is skipped by XmlSerializer anyway, but I mark each one with XmlIgnore so the intent is explicit and survives somebody adding a setter later. The names end in Value, which stays clear of the Specified suffix that the serializer treats as a presence flag. The result is that the documents read and written keep the same elements as now.

All three getters go through one private helper, so they cannot drift apart in what they accept. It uses int.TryParse with NumberStyles.Integer and the invariant culture, because this is file data and should not depend on the regional settings of the machine reading it. That style allows surrounding white space and a leading sign, so " 25 " gives 25 and "-1" gives -1; I do not judge whether a negative size makes sense, only whether the text is a whole number. Null, an empty string, "25.0", "1,000" and anything too large for an int all give null. I return null and not zero because zero is a legitimate value and would hide a gap in the data. The getters parse on each read, so they always follow the current text if it is reassigned.

The comment that tells callers to parse the text themselves would become misleading, so it has to point to the numeric readings for arithmetic and ordering, while still saying that the text is kept as written. Code elsewhere that already parses these strings keeps working and can move over when convenient. One thing still to be checked is whether anything in the program walks the public properties of this type by reflection, for example to build grid columns, since it would then pick up three more.

A test should pin the numeric results for "9", "25" and " 25 ", and null for a missing element, an empty element, "25.0" and an out-of-range number. It should also round-trip an entry with LessonNo at "03", asserting that the string and the written element still say "03", that LessonNoValue is 3, and that no element with a Value suffix appears in the output. Running the parsing cases under a different current culture would confirm that the invariant choice holds.

@@ -3,6 +3,7 @@
  * item of the Classes list in StudentOptionsData. Through LineID and OptionID it points at a Line
  * and an Option. Its size, period, lesson, room, teacher and code details are held as text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.SO
@@ -26,10 +27,19 @@
 
         /// <summary>
         /// MaxClassSize, NoPeriods and LessonNo are strings, so a value such as "25" is stored as
-        /// written and must be parsed before any arithmetic.
+        /// written. Arithmetic and ordering should use the matching Value properties instead.
         /// </summary>
         [XmlElement(ElementName = "MaxClassSize", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string MaxClassSize { get; set; }
+
+        /// <summary>
+        /// MaxClassSize as a number, or null when its text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxClassSizeValue
+        {
+            get { return ParseWholeNumber(MaxClassSize); }
+        }
 
         [XmlElement(ElementName = "TagNo", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string TagNo { get; set; }
@@ -37,8 +47,26 @@
         [XmlElement(ElementName = "NoPeriods", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string NoPeriods { get; set; }
 
+        /// <summary>
+        /// NoPeriods as a number, or null when its text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? NoPeriodsValue
+        {
+            get { return ParseWholeNumber(NoPeriods); }
+        }
+
         [XmlElement(ElementName = "LessonNo", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string LessonNo { get; set; }
+
+        /// <summary>
+        /// LessonNo as a number, or null when its text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? LessonNoValue
+        {
+            get { return ParseWholeNumber(LessonNo); }
+        }
 
         [XmlElement(ElementName = "RoomCode", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string RoomCode { get; set; }
@@ -60,5 +88,16 @@
         /// </summary>
         [XmlElement(ElementName = "Lock", Namespace = "http://www.timetabling.com.au/S0V9")]
         public string Lock { get; set; }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the result does not depend on the
+        /// machine's regional settings. Missing, blank or unusable text gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
     }
 }
